In the product dialog, the code that looks after the translations grid is written out several times. The add and change handlers each carry their own copy of "go to the returned translation, otherwise go back to the previous row". The delete handler has a third copy of the go-back part, and the grid is bound to its data in two places. A fix to one copy can easily miss the others. Please have each of these behaviours exist once, with the user seeing exactly what they see today after adding, changing, deleting or cancelling.

The translations grid needs the same care at several moments. After a dialog returns a translation, the cursor should land on it. After a cancelled dialog or a deletion, the cursor should go back to where it was, or to the last row if that position no longer exists. When the working dataset is ready, the grid has to be bound to it. Each of these is spelled out in place wherever it is needed.

The add and change handlers make the clearest pair. Both test the returned object for null, call _UstawNaWierszu with the same three key columns (KodGrupy, KodProduktu, Jezyk), and otherwise try to set dgJezyki.Row to poczIndex, with a catch that sets it to dgJezyki.Rows.Count - 1. Only the variable differs: entStan in one and entZmieniony in the other. The delete handler repeats the try and catch without the null test, because there is no returned translation to look for.

The cost is in maintenance. The row key is a three-part list of column names and values, and it stands twice as string literals. If the way a translation is identified in the grid changed, both handlers would need the same correction, and missing one would leave the cursor wrong after only one of the two operations. The fallback rule has the same weakness three times over. The copies have already drifted in form: one catch names an exception variable it never uses, while the others name nothing.

I want two levels here, because the handlers share two different amounts of code. PrzywrocWiersz takes an index and holds only the try and the fallback to the last row. UstawNaJezyku takes a translation and an index, positions on the translation when there is one, and hands over to PrzywrocWiersz when it is null. Add and change call the second, delete calls the first. A single method with a null translation passed from the delete handler would also work, but that call would read as if a dialog had been cancelled.

The binding is a smaller repetition: bdsProdJezyki gets dsProdukty as its source, then dgJezyki gets bdsProdJezyki. It happens when an existing product's translations are loaded and again after a translation row is added. I give it one method, PodlaczGridJezykow, with the assignments in the same order. It reads the dsProdukty field when it is called, and that matters in the loading case, where the field has just been reassigned from cntrl.GetDataJez. The call therefore has to stay after that assignment.

Take a change that succeeds. The cursor is on index 1 and the dialog returns a translation with kodProduktu "A1" and jezyk "EN". Today the handler calls _UstawNaWierszu with the group, "A1" and "EN" paired with their column names, and poczIndex goes unused. With the shared method the non-null branch builds the same six strings in the same order, so the grid gets an identical request. Had the dialog returned null, both versions would assign 1 to dgJezyki.Row instead.

Now take a deletion at the end of the grid. With three rows and the cursor on the last, poczIndex is 2. After RemoveCurrent two rows remain, so index 2 is past the end. The present code relies on the grid refusing it with an exception, and the catch then assigns 2 - 1, which is 1. PrzywrocWiersz makes the same attempt with 2 and the same fallback to 1. Deleting the first of three rows leaves index 0 valid, so the first assignment stands and the catch never runs.

The empty grid deserves a careful look. Deleting the only row gives a fallback of 0 - 1, which is -1. Whether the grid accepts that value I would have to check, but the outcome must not move either way. In the delete handler the positioning sits inside an outer try whose catch reports a failed deletion, so I keep the call inside that block and an exception from the fallback still ends up there. In the add and change handlers nothing surrounds the positioning, so an exception there would still leave the handler as it does now. I am not adding a guard, since that would change behaviour under the name of tidying.

The catch stays broad on purpose. Narrowing it to an index exception would be tempting, but the exception type the grid raises is not something these handlers state, and a wrong guess would turn a quiet fallback into a visible error. The unused exception variable in the delete handler's inner catch simply goes away, because the shared version uses the bare form that the other two already have.

Some comments have to move with the code. The explanation that the old position can lie past the end belongs beside the shared fallback, and the delete handler keeps a short remark on why that matters after removing the last row. The comments above the positioning in the add and change handlers describe the intent and stay correct, so they remain. The note about rebinding after a row is added also still holds at its call.

I considered doing the same for the saving code in this dialog, but it has concerns of its own, and mixing it in would make this harder to review. The new methods are private, so nothing outside the form can depend on them. The controller creates the form and returns what Dodaj or Modyfikuj gives back. The signatures and return values of both stay as they are, so that use is unaffected.

A test should pin the cursor and not the internals. Useful cases are: adding a translation selects it; cancelling an add or a change from a middle row leaves that row selected; deleting a middle row keeps the same index; deleting the last of several rows moves to the new last one. Opening an existing product with stored translations should fill the grid, which covers the binding. Deleting the only translation is worth recording as it behaves today, so that any later decision about the empty grid is deliberate.

@@ -121,8 +121,7 @@
                 // Translations load only for a non-empty code; these rows become the working copy
                 // that OK writes back.
                 dsProdukty = cntrl.GetDataJez(dsProdukty, cntrl.kodGrupyProduktu, cntrl.kodProduktu);
-                bdsProdJezyki.DataSource = dsProdukty;
-                dgJezyki.DataSource = bdsProdJezyki;
+                PodlaczGridJezykow();
             }
 
             ShowDialog(oknoRodzica);
@@ -264,6 +263,38 @@
             SWW._PoleWymagane = Stawka.procVat < 22;
         }
 
+        private void PodlaczGridJezykow()
+        {
+            bdsProdJezyki.DataSource = dsProdukty;
+            dgJezyki.DataSource = bdsProdJezyki;
+        }
+
+        private void UstawNaJezyku(CRMProduktyJez ent, int poczIndex)
+        {
+            // Null means the translation dialog was cancelled, so the cursor goes back to the row
+            // it was on before.
+            if (ent != null)
+                dgJezyki._UstawNaWierszu(new string[] {
+                                "KodGrupy", ent.kodGrupy,
+                                "KodProduktu", ent.kodProduktu,
+                                "Jezyk", ent.jezyk });
+            else
+                PrzywrocWiersz(poczIndex);
+        }
+
+        private void PrzywrocWiersz(int poczIndex)
+        {
+            try
+            {
+                dgJezyki.Row = poczIndex;
+            }
+            catch
+            {
+                // The index may lie past the end of the grid; the last row is taken instead.
+                dgJezyki.Row = dgJezyki.Rows.Count - 1;
+            }
+        }
+
         /// <summary>
         /// Applies a translation returned by a dialog to the grid's DataTable; entOld holds the
         /// original key when edit is true.
@@ -299,8 +330,7 @@
                     (System.DateTime)ent.dataCzas);
 
             // Rebinding refreshes the grid after the row was added.
-            bdsProdJezyki.DataSource = dsProdukty;
-            dgJezyki.DataSource = bdsProdJezyki;
+            PodlaczGridJezykow();
 
         }
 
@@ -330,22 +360,7 @@
             SetDataJez(entStan);
 
             // pozycjonuje si; na dopisanym wierszu
-            if (entStan != null)
-                dgJezyki._UstawNaWierszu(new string[] { 
-                                "KodGrupy", entStan.kodGrupy, 
-                                "KodProduktu", entStan.kodProduktu, 
-                                "Jezyk", entStan.jezyk });
-            else
-                try
-                {
-                    // Restores the previous row; if that index is invalid the catch falls back to
-                    // the last row.
-                    dgJezyki.Row = poczIndex;
-                }
-                catch
-                {
-                    dgJezyki.Row = dgJezyki.Rows.Count - 1;
-                }
+            UstawNaJezyku(entStan, poczIndex);
 
         }
 
@@ -378,22 +393,7 @@
 
             // pozycjonuje si; na wierszu, ktory zostal zmieniony
             // jak anulowane jest to podajemy Null, wiec pozycjonuje tak, jak poczYIndex - czyli wiersz, na ktora wskazywal uzytkownik
-            if (entZmieniony != null)
-                dgJezyki._UstawNaWierszu(new string[] { 
-                                "KodGrupy", entZmieniony.kodGrupy, 
-                                "KodProduktu", entZmieniony.kodProduktu, 
-                                "Jezyk", entZmieniony.jezyk });
-            // usuwajac wiersz WSZYSTKO SIE ZMIENILO (zmniejszyl sie wiersz), dlatego, gdy usunelismy 
-            // ostatni wiersz, to moze nastapic bl;ad (wiersz podajemy wiekszy od ilosci
-            else
-                try
-                {
-                    dgJezyki.Row = poczIndex;
-                }
-                catch
-                {
-                    dgJezyki.Row = dgJezyki.Rows.Count - 1;
-                }
+            UstawNaJezyku(entZmieniony, poczIndex);
 
         }
 
@@ -420,19 +420,9 @@
                 // rewrites them from this table.
                 bdsProdJezyki.RemoveCurrent();
 
-                try
-                {
-                    // pozycjonuje si; na wierszu, wyswietlajac wiersz primo przed usunietym
-                    dgJezyki.Row = poczIndex;
-                }
-                // usuwajac wiersz WSZYSTKO SIE ZMIENILO (zmniejszyl sie wiersz), dlatego, gdy usunelismy 
-                // ostatni wiersz, to moze nastapic bl;ad (wiersz podajemy wiekszy od ilosci
-                catch (Exception ex)
-                {
-                    // Removing the last row leaves poczIndex past the end, so the cursor falls
-                    // back to the last row.
-                    dgJezyki.Row = dgJezyki.Rows.Count - 1;
-                }
+                // Removing the last row leaves poczIndex past the end, so the cursor falls back
+                // to the last row.
+                PrzywrocWiersz(poczIndex);
             }
             catch (Exception ex)
             {
